The putting distance can't be set up properly while the game runs. Callers can switch to fixed mode but can't change the fixed distance. Changing both random bounds draws two distances, the first possibly from a back-to-front range. Nothing holds any distance to the declared 2 to 15, whether set by code or loaded from the game settings.

Wanted: a changeable fixed distance that leaves a random draw alone, and both bounds settable together with at most one draw. Out-of-range values should be limited to 2–15. A bound set past the other should carry it along, and a reversed pair should be put in order.

The current distance is derived from four inputs: the mode, a min, a max and a fixed value. Three of those have public setters and the fourth does not. The comment on UpdateDistanceValue says outright that _distanceFixed is something only Init sets. So a caller can switch DistanceMode to FIXED at runtime and then has no say in which distance that gives: it is whatever the game settings held when Awake ran. A mode that can be selected but not configured is half a feature, and that is the first gap I want to close.

The second gap is the range. DistanceMin and DistanceMax each compare, store and reroll on their own, and the existing comment admits that setting min and then max rerolls twice. The first of those rerolls uses whatever the other bound still holds, which may have nothing to do with the range the caller is moving to.

Take a range of 2 to 5 that should become 10 to 12, in RANDOM mode. Under the present lines, DistanceMin = 10 stores 10 and rerolls against a max of 5. The comment on UpdateDistanceValue explains that the upper bound gets a + 1 because the int overload of Random.Range excludes it, so the call amounts to Random.Range(10, 6). That is a reversed range, and the + 1 meant to make the max reachable now works against it: 5 can't come out at all. Then DistanceMax = 12 rerolls again over 10 to 12, and only that second draw means anything.

The third gap is that the limits are decorative. The Range attributes say 2 to 15, but the comment above them states that they do not limit the static fields while the game runs and that nothing clamps the distance range. DistanceMax = 20 is simply stored, and with a min of 2 a distance of 20 can then be drawn. A fixed value of 0 from the settings goes straight into the field. This matters beyond this class, because IVUtil passes Distance to ComputePointOnCircleEdge when it works out hole coordinates, so a bad distance probably becomes a badly placed hole.

All three come down to the same thing: the distance inputs have no single place where their rules live. I want one private method, ApplyDistanceRange, to be the only writer of the two bounds. It clamps both values, puts them in order and stores them without rerolling. Leaving the reroll out matters because Init writes all its inputs first and computes the distance once at the end, and I want to keep that.

On top of it sits a public SetDistanceRange, which remembers the old bounds, applies the new ones and calls UpdateDistanceValue only if something really changed. That keeps the existing habit that assigning the same value again does not disturb the current distance. For the example above, SetDistanceRange(10, 12) stores 10 and 12 and draws once, giving 10, 11 or 12.

The single-bound setters stay, since other code may use them, and they go through the same method. The question is what to do when one bound passes the other. I could refuse the value, but then moving from 2–5 to 10–12 by setting min first would silently lose the 10. I could store the crossed pair and sort it only when drawing, but then DistanceMin would read back higher than DistanceMax. Carrying the other bound along avoids both: DistanceMin = 10 on a range of 2 to 5 gives 10 to 10, and DistanceMax = 12 then gives 10 to 12.

The order of the two assignments does not matter either. Going from 10–12 down to 2–5 with max first, DistanceMax = 5 pulls min down to 5, and DistanceMin = 2 then gives 2 to 5. The price is that a caller who pushes min past max and then back does not get the old max returned. That is a visible change of behaviour, but I think it is the honest one, because at every moment the two properties describe the range being drawn from.

A pair that arrives together is different. If the settings hold a min of 12 and a max of 4, neither value is newer than the other, so carrying one along would throw away half the information. Swapping them is the sensible reading. Under the present lines that pair leads to Random.Range(12, 5), which can never give 4; under the new lines the bounds become 4 and 12 and the draw covers all of them. For the single setters the swap never comes into play, because each passes a pair that is already in order.

The setters have to clamp before they compare with the other bound. DistanceMin = 20 on 2 to 15 becomes 15, and the range is then 15 to 15. Without the early clamp the result would happen to be the same here, but reasoning about an unclamped value against a clamped field is needlessly hard. DistanceMin = 1 when min is already 2 clamps to 2, changes nothing and therefore does not reroll, where today it stores 1 and rerolls.

DistanceFixed needs its own rule for when to recompute. If it called UpdateDistanceValue on every change, preparing a fixed value while the mode is RANDOM would throw away the distance in play and draw another. So it updates the distance only when the mode is FIXED. Switching to FIXED later picks the stored value up anyway, because the DistanceMode setter recomputes whenever the mode changes.

The limits become two constants, shared by the attributes and by a small ClampDistance helper, so the declared range and the enforced one can't drift apart. Values within 2 to 15 and in order come out of loading exactly as they do now. SetSlope and SetSlant also write loaded values without the clamp their public setters have, as the comment on Init notes, but that is a separate question about other settings and I leave it alone. Several comments become false and have to follow: the file header, the one on the attributes, the one on Init and the one on UpdateDistanceValue.

The callers I know of do not touch the range: IVCourseItem sets CourseType and IVUtil reads CourseType and Distance, and all of that keeps working. Whether a settings screen somewhere assigns bounds beyond 15 on purpose still has to be checked; the declared attributes suggest it should not, but such a caller would now see 15 read back.

Tests should pin the bounds rather than the random results, and must reset the static state between cases. I would check that 10 then 12 from a range of 2 to 5 ends at 10 and 12 in either order, that SetDistanceRange(12, 4) reads back as 4 and 12, and that SetDistanceRange(0, 20) reads back as 2 and 15. A range of 7 to 7 in RANDOM mode makes the draw predictable, so Distance must be 7. Finally, setting DistanceFixed to 9 must leave Distance untouched in RANDOM mode and make it 9 in FIXED mode.

@@ -3,8 +3,9 @@
  * loads distance mode, distance range, fixed distance, slope and slant from the game settings. The
  * current putting distance is derived rather than set: UpdateDistanceValue picks a random whole
  * number in the min–max range or copies the fixed value. The public DistanceMode, DistanceMin and
- * DistanceMax setters rerun it whenever their value changes. The public Slope and Slant setters
- * clamp to -2..2.
+ * DistanceMax setters rerun it whenever their value changes, DistanceFixed does so only in FIXED
+ * mode, and SetDistanceRange changes both bounds with a single rerun. All distance inputs are kept
+ * within 2..15, with min never above max. The public Slope and Slant setters clamp to -2..2.
  */
 using UnityEngine;
 
@@ -19,13 +20,15 @@
         private static DistanceMode _distanceMode = DistanceMode.RANDOM;
         private static float _greenSpeed = 3.3f;
         private static int _distance = 2;
-        /// <summary>
-        /// These attributes do not limit the static fields while the game runs, and nothing in this
-        /// class clamps the distance range.
-        /// </summary>
-        [Range(2, 15)] private static int _distanceMin = 2;
-        [Range(2, 15)] private static int _distanceMax = 15;
-        [Range(2, 15)] private static int _distanceFixed = 2;
+        private const int DISTANCE_LOWER_LIMIT = 2;
+        private const int DISTANCE_UPPER_LIMIT = 15;
+        /// <summary>
+        /// These attributes do not limit the static fields while the game runs; every write to the
+        /// distance fields goes through ClampDistance for that.
+        /// </summary>
+        [Range(DISTANCE_LOWER_LIMIT, DISTANCE_UPPER_LIMIT)] private static int _distanceMin = 2;
+        [Range(DISTANCE_LOWER_LIMIT, DISTANCE_UPPER_LIMIT)] private static int _distanceMax = 15;
+        [Range(DISTANCE_LOWER_LIMIT, DISTANCE_UPPER_LIMIT)] private static int _distanceFixed = 2;
         [Range(-2f, 2f)] private static float _slope = 0f;
         [Range(-2f, 2f)] private static float _slant = 0f;
         private static CourseType _courseType = CourseType.FRONT;
@@ -90,17 +93,10 @@
             get => _distanceMin;
             set
             {
-                // Each change rerolls at once using whatever the other bound holds, so setting min
-                // and then max rerolls twice.
-                if (value != _distanceMin)
-                {
-                    _distanceMin = value;
-                    UpdateDistanceValue();
-                }
-                else
-                {
-                    _distanceMin = value;
-                }
+                // A min above the current max carries the max up with it. Each change rerolls at
+                // once; use SetDistanceRange to change both bounds with one reroll.
+                int distanceMin = ClampDistance(value);
+                SetDistanceRange(distanceMin, Mathf.Max(distanceMin, _distanceMax));
             }
         }
 
@@ -109,16 +105,41 @@
             get => _distanceMax;
             set
             {
-                if (value != _distanceMax)
-                {
-                    _distanceMax = value;
-                    UpdateDistanceValue();
-                }
-                else
-                {
-                    _distanceMax = value;
-                }
-            }
+                // A max below the current min carries the min down with it.
+                int distanceMax = ClampDistance(value);
+                SetDistanceRange(Mathf.Min(_distanceMin, distanceMax), distanceMax);
+            }
+        }
+
+        public static int DistanceFixed
+        {
+            get => _distanceFixed;
+            set
+            {
+                int distanceFixed = ClampDistance(value);
+                if (distanceFixed != _distanceFixed)
+                {
+                    _distanceFixed = distanceFixed;
+
+                    // Outside FIXED mode the value is only stored, so a random distance stays.
+                    if (_distanceMode == DistanceMode.FIXED)
+                        UpdateDistanceValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds together and rerolls at most once, only if a bound really changed.
+        /// </summary>
+        public static void SetDistanceRange(int min, int max)
+        {
+            int previousMin = _distanceMin;
+            int previousMax = _distanceMax;
+
+            ApplyDistanceRange(min, max);
+
+            if (_distanceMin != previousMin || _distanceMax != previousMax)
+                UpdateDistanceValue();
         }
 
         public static float Slope
@@ -174,7 +195,8 @@
         }
 
         /// <summary>
-        /// The private Set methods write the fields without rerolling, so the distance is computed
+        /// ApplyDistanceRange and the private Set methods write the fields without rerolling, and
+        /// limit the loaded distances to the allowed range, so the distance is computed
         /// once at the end, after all inputs are in place. SetSlope and SetSlant write the fields
         /// directly, so the clamp in the Slope and Slant setters does not apply to these values,
         /// which are whole numbers because of the int casts.
@@ -189,8 +211,7 @@
             int slant = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Slant);
 
             SetDistanceMode(distanceMode);
-            SetDistanceMin(distanceMin);
-            SetDistanceMax(distanceMax);
+            ApplyDistanceRange(distanceMin, distanceMax);
             SetDistanceFixed(distanceFixed);
             SetSlope(slope);
             SetSlant(slant);
@@ -239,19 +260,27 @@
             }
         }
 
-        private void SetDistanceMin(int value)
-        {
-            _distanceMin = value;
-        }
-
-        private void SetDistanceMax(int value)
-        {
-            _distanceMax = value;
+        /// <summary>
+        /// The only writer of the two bounds. Clamps both and swaps a reversed pair, so 12 and 4
+        /// are stored as min 4 and max 12. Does not reroll.
+        /// </summary>
+        private static void ApplyDistanceRange(int min, int max)
+        {
+            min = ClampDistance(min);
+            max = ClampDistance(max);
+
+            _distanceMin = Mathf.Min(min, max);
+            _distanceMax = Mathf.Max(min, max);
         }
 
         private void SetDistanceFixed(int value)
         {
-            _distanceFixed = value;
+            _distanceFixed = ClampDistance(value);
+        }
+
+        private static int ClampDistance(int value)
+        {
+            return Mathf.Clamp(value, DISTANCE_LOWER_LIMIT, DISTANCE_UPPER_LIMIT);
         }
 
         private void SetSlope(int value)
@@ -267,7 +296,7 @@
         /// <summary>
         /// The int overload of Random.Range excludes its upper bound, so the +1 makes the maximum
         /// reachable: with min 2 and max 15 the result is one of 2 to 15. FIXED copies
-        /// _distanceFixed, which only Init sets.
+        /// _distanceFixed, which Init and the DistanceFixed setter write.
         /// </summary>
         public static void UpdateDistanceValue()
         {
